Every gain change in a voice happens instantly. A note starts at full instrument volume on its first output sample, and each whole step of a volume slide jumps the level at once. The only way to stop a note is to cut it dead. With sample data that doesn't begin or end near zero, this produces audible clicks and zipper noise on slides. Gain changes should be spread over a few milliseconds: note starts, volume-slide steps, and a new way to end a note gently that fades it out before the voice goes inactive.

Today the voice keeps a single `Volume` field and multiplies every output sample by it in `Next`. `Trigger` sets it straight to `inst.Volume / MaxAmigaVolume * ChannelHeadroom`. The volume branch of `ApplySlides` rewrites it in whole Amiga-volume units once per tick. Nothing sits between the value that is decided and the value that is heard. Any discontinuity in the gain becomes a discontinuity in the waveform.

For an 8-bit sample whose first byte is 100, the very first `Next` after a trigger at volume 64 returns 100 / 128 × 0.25 ≈ 0.195, coming straight out of silence. That step is a click. A slide of 4 on a voice at volume 32 (0.125) adds a delta of 1 per tick. Every tick the gain jumps from 0.125 to 0.12890625 and so on in a staircase, which is the classic zipper sound. The file also offers no way to end a note other than a caller flipping `Active` to false, and that drops the level to zero on the spot.

What I want is a short linear ramp on the applied gain. `Volume` keeps its role as the gain that `Next` multiplies by, so nothing that reads it changes meaning. A new `TargetVolume` records where the gain is heading. `VolumeStep` and `RampSamplesLeft` describe the ramp in flight. `RampLength` holds the ramp length in output samples. A small private helper, `RampTo`, sets the target and computes the step from the current `Volume`. A ramp that is interrupted by a new target therefore continues smoothly from wherever it has got to, instead of snapping back.

The ramp length has to be expressed in output samples, and `Next` doesn't know the sample rate. `Trigger` does, so it computes `RampLength = Math.Max(1, (int)(sampleRate * RampSeconds))` once per note and stores it on the voice. I pick a 3 ms ramp. At 44100 Hz that is 132 samples, short enough not to soften attacks audibly and long enough to remove the clicks. The `Math.Max(1, …)` keeps a ramp of at least one sample even at absurdly low rates. I considered computing the length in `ApplySlides`, which also receives `sampleRate`. But a voice fresh from `Trigger` needs the value before any tick runs, so `Trigger` is the right place.

On trigger the voice now starts at `Volume = 0` and ramps to the instrument level. The first sample of the 100-byte example therefore comes out as 0. The gain then rises by 0.25 / 132 ≈ 0.0019 per sample and reaches exactly 0.25 after 132 samples. `Next` reads `Volume` before advancing the ramp, so the first output really is silent. On the last step of a ramp I assign `TargetVolume` directly instead of adding `VolumeStep` one final time. That way floating-point rounding over a hundred-odd additions can never leave the gain a hair off the intended level. This matters because slides convert the level back to whole units.

That conversion is the subtle part in `ApplySlides`. The slide code turns the gain back into the 0–64 scale, adds `whole`, clamps, and converts again. If it kept reading `Volume`, a tick that lands mid-ramp would base its step on a partly ramped value. The result would no longer be a clean whole-unit step. So the conversion now reads `TargetVolume`, which is always an exact whole-unit level. It hands the new level to `RampTo` instead of writing `Volume`. The slide of 4 from volume 32 then sets the target to 0.12890625 and glides there over 132 samples. The clamping against `MaxAmigaVolume` and 0 and the accumulator bookkeeping stay exactly as they are. A tick is probably far longer than 132 samples, so in practice each slide ramp finishes well before the next one starts. If it does not, the retargeting still behaves.

For ending notes I add a public `Release` method. It marks the voice as `Releasing` and ramps toward 0. When the ramp runs out in `Next`, the voice clears `Active` and `Releasing` itself. A caller that checks `Active` before mixing will then simply stop asking for samples once the fade is done. A voice that was never triggered has `RampLength` 0. `RampTo` then sets the gain directly and reports no samples left, and `Release` deactivates it immediately, so there is no special case for a default-constructed voice. `Release` on an inactive voice is a no-op. Callers that still set `Active = false` directly keep today's hard cut. Switching the sequencer's note-off and note-cut paths over to `Release` is probably worth doing, but that happens outside this struct.

While a voice is releasing, a volume slide must not fight the fade. Otherwise a positive slide would retarget the gain upward, and the voice would deactivate at that level instead of fading to zero. The volume branch of `ApplySlides` is therefore skipped when `Releasing` is set. Pitch slides keep running during the fade, because the tail of a sliding note should keep sliding.

`Trigger` resets `Releasing` to false, so re-triggering a voice that is mid-fade brings it back cleanly. It starts from silence again rather than finishing the fade. The old sample's tail is still replaced instantly at the moment of a retrigger. Crossfading two samples inside one voice would need a second cursor and buffer. That is a much larger design, and the ramp-up from zero already hides most of that discontinuity.

I deliberately keep `Volume` as a public, directly meaningful field rather than hiding it behind the new target. Any code elsewhere that reads it for a level meter keeps seeing the real applied gain. Code that writes `Volume` directly would now be overridden by an in-flight ramp. It would also leave `TargetVolume` stale for the next slide. Whether anything does that still has to be checked, and such a writer should go through a ramped path instead.

I also considered per-sample exponential smoothing toward the target, a one-pole filter on the gain. It needs no counters, but it never quite reaches the target. That breaks the guarantee that a slide lands on an exact whole-unit level. Its time constant would also still depend on the sample rate, so it saves nothing. A linear ramp with an exact landing is simpler to reason about and to test.

Tests should pin down several things at 44100 Hz. After `Trigger`, the first `Next` returns 0, and `Volume` equals the instrument level exactly after 132 calls. A volume slide changes `TargetVolume` immediately, but moves `Volume` only gradually. Repeated slides never drift off whole-unit levels. `Release` leaves `Active` true until the ramp completes and false right after. A positive slide during release does not stop the voice from going silent. `Release` on a default voice deactivates it at once.

@@ -11,13 +11,22 @@
     private const float AmigaOctaveAdjust = 0.5f;
     private const float VolumeSlideDivisor = 4f; // accum is stored at 1/4 step
     private const float ChannelHeadroom = 0.25f; // four voices sum ≈ 0 dBFS
+    // Gain changes are spread over a few milliseconds so that note starts, slide steps
+    // and releases don't produce audible clicks.
+    private const float RampSeconds = 0.003f;
 
     public bool Active;
     public int Instrument;
     public sbyte[] Pcm;
     public float ReadCursor;
     public float StepPerSample;
+    // The gain applied by Next; it moves linearly toward TargetVolume.
     public float Volume;
+    public float TargetVolume;
+    public float VolumeStep;
+    public int RampSamplesLeft;
+    public int RampLength;
+    public bool Releasing;
     public int VolumeSlide;
     public int PitchSlide;
     public float PitchMultiplier;
@@ -33,13 +42,47 @@
         ReadCursor = 0;
         // At 44100 Hz and multiplier 1.0 this steps about 0.19 source samples per output sample.
         StepPerSample = AmigaBaseSampleRate * pitch / sampleRate;
-        // An instrument volume of 64 gives 0.25, and 32 gives 0.125.
-        Volume = inst.Volume / MaxAmigaVolume * ChannelHeadroom;
+        // At 44100 Hz the ramp lasts 132 samples.
+        RampLength = Math.Max(1, (int)(sampleRate * RampSeconds));
+        Releasing = false;
+        // An instrument volume of 64 gives 0.25, and 32 gives 0.125. The voice starts
+        // silent and ramps up to that level.
+        Volume = 0;
+        RampTo(inst.Volume / MaxAmigaVolume * ChannelHeadroom);
         VolumeSlide = inst.VolumeSlide;
         PitchSlide = inst.PitchSlide;
         PitchMultiplier = pitch;
         VolumeAccum = 0;
         PitchAccum = 0;
+    }
+
+    // Starts a linear move of the applied gain toward target over RampLength samples,
+    // continuing from the current gain so an interrupted ramp stays smooth.
+    private void RampTo(float target)
+    {
+        TargetVolume = target;
+        if (RampLength <= 0)
+        {
+            Volume = target;
+            RampSamplesLeft = 0;
+            return;
+        }
+        VolumeStep = (target - Volume) / RampLength;
+        RampSamplesLeft = RampLength;
+    }
+
+    // Fades the voice out over the ramp length instead of cutting it, then deactivates it.
+    // A voice that was never triggered has no ramp length and stops at once.
+    public void Release()
+    {
+        if (!Active) return;
+        Releasing = true;
+        RampTo(0);
+        if (RampSamplesLeft == 0)
+        {
+            Active = false;
+            Releasing = false;
+        }
     }
 
     // Swaps in new sample data, keeping the read cursor within its bounds.
@@ -60,10 +103,24 @@
         // The voice widens the 8-bit sample data back to float once
         // per playback sample here.
         var sample = Pcm[index] / 128f * Volume;
+        AdvanceRamp();
         ReadCursor += StepPerSample;
         if (ReadCursor >= Pcm.Length)
             ReadCursor -= Pcm.Length;
         return sample;
+    }
+
+    private void AdvanceRamp()
+    {
+        if (RampSamplesLeft <= 0) return;
+        RampSamplesLeft--;
+        // The last step lands exactly on the target so rounding never leaves a residue.
+        Volume = RampSamplesLeft == 0 ? TargetVolume : Volume + VolumeStep;
+        if (RampSamplesLeft == 0 && Releasing)
+        {
+            Active = false;
+            Releasing = false;
+        }
     }
 
     // Per-tick slides: accumulators hold quarter steps and
@@ -71,7 +128,8 @@
     public void ApplySlides(int sampleRate)
     {
         if (!Active) return;
-        if (VolumeSlide != 0)
+        // A releasing voice ignores volume slides so the fade always reaches silence.
+        if (VolumeSlide != 0 && !Releasing)
         {
             var delta = VolumeSlide / VolumeSlideDivisor;
             VolumeAccum += delta;
@@ -81,13 +139,13 @@
             var whole = (int)MathF.Truncate(VolumeAccum);
             if (whole != 0)
             {
-                // The volume is converted back to the 0–64 scale so that clamping and stepping
-                // happen in whole units.
-                var amigaVolume = Volume / ChannelHeadroom * MaxAmigaVolume;
+                // The target volume is converted back to the 0–64 scale so that clamping and
+                // stepping happen in whole units, even while a ramp is still in flight.
+                var amigaVolume = TargetVolume / ChannelHeadroom * MaxAmigaVolume;
                 amigaVolume = whole > 0
                     ? MathF.Min(MaxAmigaVolume, amigaVolume + whole)
                     : MathF.Max(0, amigaVolume - -whole);
-                Volume = amigaVolume / MaxAmigaVolume * ChannelHeadroom;
+                RampTo(amigaVolume / MaxAmigaVolume * ChannelHeadroom);
                 VolumeAccum -= whole;
             }
         }
